When a rotation drag goes past a full turn, the ring guide loses track of it. The angle runs slightly over 360, then the next step throws its own movement away and starts again from 0, so the ring no longer matches what was dragged, and nothing records how many turns were made. Let whoever sets up the viewer choose what the ring does past a full turn: restart as now, carry on with the remainder, or stay full. Also make the whole dragged angle and the number of complete turns readable, both starting over when the ring angle is reset. Existing setups must behave exactly as today.

The weakness sits in AddRingGuideAngle. It looks at the guide's CurAngle before it does anything with the increment. If the magnitude is already 360 or more, it writes 0 and the increment passed in is simply lost. Otherwise it adds the increment with no check on the result, so the angle may sit above 360 for one step. Both halves are inaccurate, and the comment there already spells out the consequence.

Take 355 with two steps of 10. The first call sees 355, which is below 360, and stores 365. The second sees 365, stores 0 and ignores its 10. The drag has covered 375 degrees and the ring says 0, where the matching position is 15. Each further turn loses another such slice, and how much depends on how large the steps happen to be.

Reversing is worse. From 365, a step of -10 should come back to 355, but the present check only looks at the stored magnitude, so the result is 0. A user who overshoots a full turn slightly and pulls back sees the ring empty itself instead of opening up a little.

The cause is that CurAngle does two jobs: it is what the ring displays, and it is also the only record of how far the drag has gone. Once it wraps, the history is gone. So I keep a separate running sum in the viewer, _totalAngle, which takes every increment, and treat CurAngle as something that can be derived from it.

With the sum in place, the behaviours past a full turn become small formulas. Carrying the remainder is _totalAngle % 360. Staying full is the sum clamped between -360 and 360. For 355 plus 10 plus 10, carrying shows 5 and then 15, while holding shows 360 both times. If a step of -30 follows, the sum is 345 and both modes show 345, because neither depends on what was displayed before.

I considered keeping CurAngle as the only state and wrapping it in place, by adding the increment and taking the remainder. That repairs the dropped step, but pulling back after a wrap goes wrong: 365 becomes 5, and -10 then gives -5 rather than 355. It is the same orientation, yet the ring would be drawn the other way round as a small negative sweep. A clamp in place is wrong too, since it forgets the overshoot and starts to open the ring too early.

The default has to stay what it is. RotationHandler feeds its steps through AddRingGuideAngle and computes its own curAngle from GetRingGuideAngle() + speed, so a silent change in the returned angle would reach further than the ring. The restart branch therefore keeps the same comparison, the same zeroing and the same addition. It is the first enum value and the field's initial value, so a scene saved without the setting should come up with it.

An enum suits this better than a bool. Carrying and holding are both sensible answers and they exclude each other, so two flags would permit a meaningless combination. As a public field beside RotCircleSet, the choice can be made in the inspector like the circle list. It is read on each step, so a change in the middle of a drag applies from the next increment, and since the sum is complete the ring lands on the correct angle straight away.

The sum and the turn count are useful in every mode, including restart, so I keep the sum before the mode is considered. In the 355 plus 10 plus 10 case under restart, the ring still reads 0, but the total reads 375 and the turn count 1. GetRingGuideAngle keeps returning CurAngle, and the new readings get methods of their own next to it.

For the turn count I avoid casting _totalAngle / 360 directly to int. Just under a boundary, the float division can round up to a whole number while the remainder still reads almost 360, and the two would disagree by one turn. Subtracting the remainder first and rounding the quotient ties the count to the same remainder that carrying displays. Negative drags work the same way, because the C# remainder keeps the sign: -725 gives -2 turns and a remainder of -5.

Exactly 360 needs a decision. When carrying, it reads as one turn with a remainder of 0, so the ring is empty at that instant. I accept that because it keeps turns times 360 plus the ring angle equal to the total everywhere. Anyone who wants to see the completed ring can choose to hold it, where 360 stays 360.

The sum has to follow the guide's life. ResetRingAngle clears both values together, otherwise a second drag would inherit the turns of the first. The RotGuide setter needs care as well: a different guide arrives with its own CurAngle, so the sum starts from that, or from 0 when the guide is null. Assigning the same guide again keeps the sum. Start now goes through the property, so the fetched guide seeds the sum by the same rule and a guide assigned earlier does not lose its count if it is the same one.

One thing still has to be checked. If RotationGuide changes CurAngle on its own in the middle of a drag, the carry and hold modes will overwrite that on the next step. That is probably not the case, since the angle is adjusted here, and the restart mode builds on CurAngle exactly as before anyway. The progress that the handler passes to ResetRingProcess is also probably derived from the angle, so it is worth watching the ring in the two new modes with a real drag.

A test should pin the default first: 355, 10, 10 must store 355, 365, 0. Then the same steps should give 355, 5, 15 when carrying and 355, 360, 360 when holding, with a following -30 giving 345 in both. It should also confirm that total and turns agree across all three modes, that -725 yields -2 turns, that a reset returns both to 0, and that swapping in a guide whose angle is 90 starts the total at 90.

@@ -3,9 +3,10 @@
  * fetches, and turns requests about the selected rotation circle into guide updates. CurRotCircle,
  * chosen by the handler from RotCircleSet, decides the direction of the guide line and the
  * direction passed to the ring. It also gates the SetRotGuideRing methods, which do nothing until
- * a circle has been selected. The accumulated angle lives in the guide's CurAngle: this class adds
- * to it, wraps it and reads it back. It also sets the sign of the ring's x scale, which DrawRing
- * keeps when it rescales.
+ * a circle has been selected. The angle shown by the ring lives in the guide's CurAngle: this class
+ * updates it, applies RingWrapMode once it passes a full turn, and reads it back. The whole angle
+ * added since the last reset is kept here as well, so complete turns are not lost when the ring
+ * wraps. It also sets the sign of the ring's x scale, which DrawRing keeps when it rescales.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,53 @@
         /// </summary>
         public List<RotationCircle> RotCircleSet;
 
+        /// <summary>
+        /// What the ring's angle does once it goes past a full turn
+        /// </summary>
+        public enum RINGWRAPMODE
+        {
+            /// <summary>
+            /// Start again from 0 on the step after a full turn, dropping that step
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// Keep the part beyond the last full turn, so the ring always matches the drag
+            /// </summary>
+            Carry,
+            /// <summary>
+            /// Stay at a full turn until the drag comes back below it
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
+        /// The behaviour of the ring past a full turn; read on every added step
+        /// </summary>
+        public RINGWRAPMODE RingWrapMode = RINGWRAPMODE.Restart;
+
+        private const float FullTurn = 360.0f;
+
         private RotationGuide _rotGuide;
         private RotationCircle _curRotCircle;
+        // Every angle added since the last reset, never wrapped. CurAngle of the guide is only the
+        // part of it that the ring shows.
+        private float _totalAngle = 0.0f;
 
         public RotationGuide RotGuide
         {
             get { return _rotGuide; }
-            set { _rotGuide = value; }
+            set
+            {
+                bool isNewGuide = _rotGuide != value;
+                _rotGuide = value;
+
+                // A different guide brings its own angle, so the total starts from there.
+                // Assigning the same guide again keeps the turns counted so far.
+                if (isNewGuide)
+                {
+                    _totalAngle = _rotGuide != null ? _rotGuide.CurAngle : 0.0f;
+                }
+            }
         }
         public RotationCircle CurRotCircle
         {
@@ -37,7 +78,8 @@
         {
             // RotationGuide must be on the same GameObject; without it, every method below that
             // checks _rotGuide does nothing.
-            _rotGuide = gameObject.GetComponent<RotationGuide>();
+            // Assigned through the property so that the total angle starts from the guide's own.
+            RotGuide = gameObject.GetComponent<RotationGuide>();
         }
 
         public void Draw(GameObject obj)
@@ -77,6 +119,8 @@
         {
             if (_rotGuide != null)
             {
+                // The turns belong to the angle, so both start over together.
+                _totalAngle = 0.0f;
                 _rotGuide.CurAngle = 0.0f;
             }
         }
@@ -104,16 +148,32 @@
         {
             if (_rotGuide != null)
             {
-                // Once the magnitude reaches 360, the next call zeroes the angle and drops its own
-                // increment: at 355, adding 10 gives 365, and the following call resets to 0
-                // instead of adding.
-                if (Mathf.Abs(_rotGuide.CurAngle) >= 360.0f)
+                // The total takes every increment, whatever the ring shows of it.
+                _totalAngle += angle;
+
+                switch (RingWrapMode)
                 {
-                    _rotGuide.CurAngle = 0.0f;
-                }
-                else
-                {
-                    _rotGuide.CurAngle += angle;
+                    case RINGWRAPMODE.Carry:
+                        // The remainder keeps the sign of the total: 365 shows 5, -365 shows -5.
+                        // Going back from 365 by 10 shows 355 again.
+                        _rotGuide.CurAngle = _totalAngle % FullTurn;
+                        break;
+                    case RINGWRAPMODE.Hold:
+                        _rotGuide.CurAngle = Mathf.Clamp(_totalAngle, -FullTurn, FullTurn);
+                        break;
+                    default:
+                        // Restart: once the magnitude reaches 360, the next call zeroes the angle
+                        // and drops its own increment from the ring: at 355, adding 10 gives 365,
+                        // and the following call resets to 0 instead of adding.
+                        if (Mathf.Abs(_rotGuide.CurAngle) >= FullTurn)
+                        {
+                            _rotGuide.CurAngle = 0.0f;
+                        }
+                        else
+                        {
+                            _rotGuide.CurAngle += angle;
+                        }
+                        break;
                 }
             }
         }
@@ -129,6 +189,26 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// The whole angle added since the last reset, in degrees, in every wrap mode
+        /// </summary>
+        public float GetRingGuideTotalAngle()
+        {
+            return _totalAngle;
+        }
+
+        /// <summary>
+        /// The number of complete turns in the total angle, negative for a negative total
+        /// </summary>
+        public int GetRingGuideTurns()
+        {
+            // Taking the remainder off first keeps the count in step with the angle shown by
+            // Carry; dividing the total directly could round up just below a full turn.
+            float wholeTurns = _totalAngle - _totalAngle % FullTurn;
+
+            return Mathf.RoundToInt(wholeTurns / FullTurn);
         }
 
         public void SetRingGuideSize(GIZMOROTDIR hdir, float rdir)
